SupportedLanguagesAsString can only give the supported languages as numeric locale IDs. Code that needs the culture names has to split the SupportedLanguages constant itself and repeat the special case for zh-CHS, and reading the numbers back is awkward because Spanish appears twice.

Let a caller ask for the same list as comma-separated culture names instead. Each configured language should appear once, in configured order, with zh-CHS given as zh-CN. A name that fails today should fail in this form too, and an undefined choice of form should be rejected. Callers that ask for nothing special must keep getting today's ID list.

SupportedLanguagesAsString is the one place that knows how to read the SupportedLanguages constant. It splits the text at semicolons, replaces zh-CHS by zh-CN, skips empty entries, creates a culture for each remaining name and collects the LCID as text. The collected strings are then joined with commas. The result is a list of numbers and nothing else, because the only thing ever taken from the culture object is its LCID.

That is enough for a consumer that works with locale IDs, but not for one that wants names, such as a display or a lookup of resources by culture. Going to the constant directly looks easy, since it already holds names, yet it is a trap. The constant contains zh-CHS, which its own comment singles out as the exception to the names CultureInfo.CreateSpecificCulture accepts. Anyone who splits the constant has to know about that mapping and write it again.

Working backwards from the ID list is no better. The es-ES entry contributes two numbers, the fixed 1034 and then the LCID of the culture itself. The constant holds 17 languages, so the list has 18 entries, and a reader who turns every number back into a language counts Spanish twice. The names are known inside the loop and lost on the way out, so the loop is where the choice belongs.

I want the form of the list to be something the caller picks when creating the object. A small enum, SupportedLanguagesFormat, with LocaleIds and CultureNames says exactly what the two outcomes are. A boolean argument would also work, but a bare true at the call site tells nobody what it selects. The choice goes into a readonly field, so an instance always returns the same form and there is still no call order to observe.

The file's habit of one small class per value suggests a second wrapper just for names. I decide against it because this value is not a plain constant turned into text. A second class would need the same split, the same zh-CHS replacement, the same check for empty entries and the same error handling, or a shared helper beneath both. Two forms of one list fit better in one class that differs only in what it takes from each culture.

Existing creation without arguments has to go on working, and I keep an explicit parameterless constructor for it that passes LocaleIds on. One constructor with an optional parameter would satisfy a plain call in source, but then the type would have no real parameterless constructor. Wrapper objects like this are probably also created by type in places, through Activator or a new() constraint, and that would fail. Two constructors avoid the question altogether.

The fixed 1034 needs a condition. It is a second numeric ID for the same configured language, so it belongs to the ID list only. In the name form it would either show up as a number among names or, translated somehow, as a second Spanish entry. I therefore add it only when the format is LocaleIds, and es-ES then yields one entry, es-ES, from the culture that is created just afterwards. Its place before the culture's own LCID in the ID list does not move.

For the name itself I use culture.Name and not the text from the constant. The two agree for every entry configured now once zh-CHS is replaced, but the created culture is the thing the LCID comes from, so taking both from it keeps the two forms in step. If somebody later configures the neutral name de, the ID form reports the LCID of the specific culture de-DE, and the name form then says de-DE as well instead of de.

It also matters that the culture is created for both forms. If the name form merely copied strings, a misspelt entry would pass silently there while the ID form throws, and the two would disagree about whether the configuration is valid. With the creation shared and still inside the try block, a name fails in one form exactly when it fails in the other. The comment on SupportedLanguages should say that, because it describes the throwing conversion.

Take three of the configured entries as an example, es-ES;zh-CHS;en-US. The present code gives 1034,3082,2052,1033 for them, and the default form goes on giving precisely that. Asked for CultureNames, the same entries give es-ES,zh-CN,en-US. With the whole constant the name list starts tr-TR,fr-FR,ja-JP and has 17 entries, while the ID list starts 1055,1036,1041 and keeps its 18.

An enum parameter accepts any number through a cast, so I check it in the constructor. A value such as (SupportedLanguagesFormat)5 raises ArgumentOutOfRangeException there. Without the check it would fall through to the LCID branch but miss the 1034 condition, giving a third list that nobody asked for. Failing in the constructor also puts the error next to the mistaken call instead of at some later ToString.

A few names and comments have to follow. The list is called int_array although it already holds strings, and with culture names in it the name would be plainly wrong, so it becomes language_array. The introductory comment says that the class produces locale IDs and that every member is a constant; both statements need widening for the second form and the readonly field. The cast in the final Join stays as it is, since each entry is still a string.

Nothing in Configuration_DeviceModelBasis changes except the comment on the language constant. Configuration_DeviceModel derives from that class, so the constants it inherits keep their names, types and values. I also leave the separator as a comma in both forms: culture names contain none, so a consumer can split either list the same way. Whether an unrelated type is already called SupportedLanguagesFormat in the wider program still has to be checked, though it seems unlikely.

A test should first pin the default: creating the object without arguments and with LocaleIds must give identical text, with 1034 directly followed by 3082. For CultureNames it should check that there are 17 entries in the order of the constant, that es-ES occurs once, that zh-CN is present and zh-CHS is not, and that no entry is numeric. A last case passes an undefined enum value and expects ArgumentOutOfRangeException from the constructor.

@@ -2,10 +2,11 @@
  * Holds the compile-time identity of one device type: the DTM version parts, standard parameter
  * paths, vendor, classification, numeric IDs, revision, supported languages and scanning text.
  * Small wrapper classes each turn one of these constants into text through ToString, so the values
- * can be passed around as objects. SupportedLanguagesAsString turns the culture names into a
- * comma-separated list of locale IDs. ScanningInfo builds one display line from the name, the
- * classification and the IDs. Every member is a constant, so there is no mutable state and no call
- * order to keep.
+ * can be passed around as objects. SupportedLanguagesAsString turns the configured languages into a
+ * comma-separated list of locale IDs or, when asked for, of culture names. ScanningInfo builds one
+ * display line from the name, the classification and the IDs. Every configured value is a constant
+ * and the form of the language list is fixed at construction, so there is no mutable state and no
+ * call order to keep.
  */
 using System;
 using System.Linq;
@@ -74,7 +75,7 @@
         /// Each entry is separated by a semicolon and must be a name that
         /// CultureInfo.CreateSpecificCulture accepts, except zh-CHS, which
         /// SupportedLanguagesAsString maps to zh-CN first. An unknown name makes that conversion
-        /// throw.
+        /// throw, whether locale IDs or culture names are asked for.
         /// </summary>
         public const string SupportedLanguages = "tr-TR;fr-FR;ja-JP;cs-CZ;ru-RU;ko-KR;es-ES;pt-BR;pt-PT;it-IT;de-DE;sv-SE;zh-CHS;en-US;nl-NL;pl-PL;vi-VN";
         /// <summary>
@@ -147,14 +148,55 @@
     }
 }
 
+/// <summary>
+/// The forms in which SupportedLanguagesAsString can list the supported languages.
+/// </summary>
+public enum SupportedLanguagesFormat
+{
+    /// <summary>
+    /// Decimal locale IDs, for example 1033 for en-US. es-ES gives two entries.
+    /// </summary>
+    LocaleIds,
+
+    /// <summary>
+    /// Culture names, for example en-US. Each language gives one entry, and zh-CHS is listed as
+    /// zh-CN.
+    /// </summary>
+    CultureNames
+}
+
 public class SupportedLanguagesAsString
 {
+    private readonly SupportedLanguagesFormat format;
+
+    /// <summary>
+    /// Lists the languages as locale IDs.
+    /// </summary>
+    public SupportedLanguagesAsString()
+        : this(SupportedLanguagesFormat.LocaleIds)
+    {
+    }
+
+    /// <summary>
+    /// Lists the languages in the given form. A value outside the enum is rejected here, so that
+    /// ToString only has to deal with the two defined forms.
+    /// </summary>
+    public SupportedLanguagesAsString(SupportedLanguagesFormat format)
+    {
+        if (format != SupportedLanguagesFormat.LocaleIds && format != SupportedLanguagesFormat.CultureNames)
+        {
+            throw new ArgumentOutOfRangeException("format");
+        }
+        this.format = format;
+    }
+
     public override string ToString()
     {
         // An empty entry, for example from a doubled semicolon, is kept by Split and skipped by
         // the check below.
         string[] string_array = Configuration_DeviceModelBasis.SupportedLanguages.Split(new char[] { ';' });
-        System.Collections.ArrayList int_array = new System.Collections.ArrayList();
+        // Holds the finished entries as strings, either locale IDs or culture names.
+        System.Collections.ArrayList language_array = new System.Collections.ArrayList();
         for (int i = 0; i < string_array.Length; i++)
         {
             try
@@ -163,16 +205,18 @@
                 {
                     string_array[i] = "zh-CN";
                 }
-                // es-ES adds two entries: the fixed 1034 here, then the culture's own LCID below.
-                if (string_array[i] == "es-ES")
+                // es-ES adds two entries to the ID list: the fixed 1034 here, then the culture's own
+                // LCID below. The name list has only the one entry from below.
+                if (string_array[i] == "es-ES" && format == SupportedLanguagesFormat.LocaleIds)
                 {
-                    int_array.Add(1034.ToString());
+                    language_array.Add(1034.ToString());
                 }
                 //only the valid strings: the strings which are NOT empty or null
                 if((string_array[i] != string.Empty) && (string_array[i] != null))
                 {
-                    // The LCID comes from .NET's culture data, for example 1033 for en-US.
-                    int_array.Add(System.Globalization.CultureInfo.CreateSpecificCulture(string_array[i]).LCID.ToString());
+                    // The culture is created for both forms, so a bad name fails in either of them.
+                    System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CreateSpecificCulture(string_array[i]);
+                    language_array.Add(GetEntry(culture));
                 }
             }
             catch (Exception E)
@@ -185,7 +229,20 @@
         }
         // ArrayList holds objects, so ToArray(typeof(string)) is needed to get the string[] that
         // Join expects.
-        return string.Join(",", (string[])int_array.ToArray(typeof(string)));
+        return string.Join(",", (string[])language_array.ToArray(typeof(string)));
+    }
+
+    /// <summary>
+    /// Gives the list entry of one culture in the chosen form.
+    /// </summary>
+    private string GetEntry(System.Globalization.CultureInfo culture)
+    {
+        if (format == SupportedLanguagesFormat.CultureNames)
+        {
+            return culture.Name;
+        }
+        // The LCID comes from .NET's culture data, for example 1033 for en-US.
+        return culture.LCID.ToString();
     }
 }
 
